The metrics reporting dialog's view model records its result with no checks at all. Closing twice, which a double click on the close button can do, tells the view a second time that the result changed, even though the window has already handled the first close. Code can also clear or flip a result that is already recorded. If the view fails to apply the result, the view model still reports the dialog as closed, and the error gives no hint of what was being attempted. I want a repeat close to be harmless, clear errors when a recorded result is changed or cannot be applied, and state that stays consistent after a failure.

The view model holds a nullable `dialogResult`. A comment says it is null while the dialog is open and that Close sets it to true. The `DialogResult` setter stores whatever it is given and raises `PropertyChanged` every time. `ExecuteCloseCommand` always assigns true. `CloseCommand` is a `RelayCommand` built from that execute action alone, so the command is always enabled.

This leaves three weaknesses, all about the dialog's lifecycle. The first is a repeat close. A second click, or a second run of the command before the window is gone, assigns true again and raises `PropertyChanged` again. The window takes the view model in its constructor and probably mirrors `DialogResult` onto itself. A WPF window refuses to have its dialog result set once it is closed, so the second notification can produce an exception that has nothing to do with the user's action. The second weakness is that a recorded result can be changed. Nothing stops code from setting true and then null or false. That contradicts the field comment and would tell the view that a finished dialog has reopened. The third is the notification itself. If a `PropertyChanged` subscriber throws, the field has already been overwritten. The view model then claims the dialog closed with true although the view never took the result, and the exception that comes out says nothing about which result was attempted.

Here is my plan. Setting the same value again becomes a silent no-op, so neither the field nor the view changes. Once a result is recorded, any attempt to change it throws an `InvalidOperationException`. Its message gives both the recorded result and the attempted one. A failure inside the notification puts the field back to null, because the dialog is in fact still open. It then throws an `InvalidOperationException` that names the result that could not be applied and carries the original failure as the inner exception.

The rollback is safe because of the order of the checks. Code reaches the notification only when the old and new values differ and the old value has no value. So the previous state is always null, and the new value is always non-null. Rolling back means assigning null, and formatting the attempted result can use `value . Value` directly. In the rejection message the attempted value may be null, so it is written out as "null" in that case.

I considered a different approach: keep the setter as it is and guard only inside `ExecuteCloseCommand`. That would fix the double click. But the setter is public and any code, including a binding, can still clear or flip the result. The lifecycle rule belongs where the state lives. With the same-value case treated as a no-op in the setter, `ExecuteCloseCommand` needs no branch of its own. A repeat close simply finds nothing to do, and I will extend its comment to say so. Its behaviour stays as it is: it still always reports true.

To stop the button from issuing repeat closes at all, I will give `CloseCommand` a can-execute predicate. It returns true only while no result is recorded. The MvvmFoundation `RelayCommand` already accepts an action together with a `Func<bool>`, so this stays within the library the file uses. The predicate is a small public method next to `ExecuteCloseCommand`, in the same documented style. The property stays the same `ICommand`, and `ExecuteCloseCommand` keeps its name and signature, so the window constructor that receives the view model is unaffected. Command requery timing depends on the command manager. That is exactly why the setter's no-op still matters as a second line of defence.

I am wrapping every exception thrown from the notification, not only `InvalidOperationException`. Whatever goes wrong in the view, the caller gets the same type with a message about the dialog, and the real cause sits in `InnerException`. Callers that today see a raw exception from a subscriber will now see it wrapped. I count that as part of the request, not an accident. The field comment also has to change, because the result is now fixed once it is set.

Some examples. Today, running the close command twice leaves `DialogResult` true and raises two `PropertyChanged` notifications for "DialogResult". With the new lines, the second run finds true equal to true, returns at once and raises nothing. If the command is asked whether it can run after the first close, it answers false. Today, setting `DialogResult` to null after a close stores null and notifies the view. With the new lines it throws: "The metrics reporting dialog has already closed with result 'True'; DialogResult cannot be changed to 'null'." The field stays true.

Now take a subscriber that throws while handling the first close. Today the field is left true and the subscriber's exception escapes unchanged. With the new lines the field goes back to null. The caller receives "The metrics reporting dialog could not be closed with result 'True'. See the inner exception for the view's error." with the subscriber's exception inside. A later close can still try again, and the can-execute predicate reports true again.

Tests should cover five cases. Two closes in a row raise exactly one notification. Clearing or flipping a recorded result throws and leaves the value unchanged. A throwing subscriber leaves `DialogResult` null, produces the wrapped exception with the original as inner, and allows a later close to succeed once the subscriber stops throwing. `CloseCommand.CanExecute` is true before a close and false after it. Setting null on a fresh view model is a quiet no-op.

@@ -16,7 +16,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Null while the dialog is open. Close sets it to true.
+        /// Null while the dialog is open. Close sets it to true, and once a result is recorded
+        /// it cannot be changed or cleared.
         /// </summary>
         private bool? dialogResult;
 
@@ -41,8 +42,37 @@
 
             set
             {
+                if (this . dialogResult == value)
+                {
+                    // A repeat close carries the same result and must not notify the view again.
+                    return;
+                }
+
+                if (this . dialogResult . HasValue)
+                {
+                    throw new InvalidOperationException(
+                        string . Format(
+                            "The metrics reporting dialog has already closed with result '{0}'; DialogResult cannot be changed to '{1}'.",
+                            this . dialogResult . Value,
+                            value . HasValue ? value . Value . ToString() : "null"));
+                }
+
                 this . dialogResult = value;
-                this . OnPropertyChanged("DialogResult");
+
+                try
+                {
+                    this . OnPropertyChanged("DialogResult");
+                }
+                catch (Exception ex)
+                {
+                    // The view did not accept the result, so the dialog is still open.
+                    this . dialogResult = null;
+                    throw new InvalidOperationException(
+                        string . Format(
+                            "The metrics reporting dialog could not be closed with result '{0}'. See the inner exception for the view's error.",
+                            value . Value),
+                        ex);
+                }
             }
         }
 
@@ -52,7 +82,7 @@
 		[ImportingConstructor]
         public MetricsReportingViewModel()
         {
-            this . CloseCommand = new RelayCommand(this . ExecuteCloseCommand);
+            this . CloseCommand = new RelayCommand(this . ExecuteCloseCommand, this . CanExecuteCloseCommand);
         }
 
         public event System . ComponentModel . PropertyChangedEventHandler PropertyChanged;
@@ -66,12 +96,21 @@
         }
 
 		/// <summary>
+        /// The CanExecuteCloseCommand
+        /// </summary>
+        /// <returns>True while no dialog result has been recorded</returns>
+        public bool CanExecuteCloseCommand()
+        {
+            return !this . dialogResult . HasValue;
+        }
+
+		/// <summary>
         /// The ExecuteCloseCommand
         /// </summary>
         public void ExecuteCloseCommand()
         {
             // Close is the only command and always reports true, the same result an acceptance
-            // would give.
+            // would give. A repeat close finds the same result already recorded and does nothing.
             this . DialogResult = true;
         }
 
